A sensor cell shows its test result only through the background tint. In a grid of small cells, someone who cannot easily tell the success color from the danger color, or who is looking at a washed-out screen, cannot say which sensors passed and which failed.

Each cell should also show its status by shape: a tick for success and a cross for error in the cell's top right corner, with nothing there before a result arrives. The mark must follow later status changes and resizing and look the same size across screen densities. Existing tints, texts and calls should keep working as they do now.

The constructor reads three colors, for the default, success and error states, and SetStatus begins from the default color and switches on the status it is given. The chosen color goes into DrawableCompat.SetTint and the tinted drawable goes back onto the container. That is the whole visible effect of a status. Nothing else in the method touches the cell, so two cells with different results differ only in hue.

That is a weak signal for something whose purpose is to say pass or fail. The resources are called success and danger, so they are probably a green and a red, which is the pair that people with the most common forms of color blindness confuse. I know that the dialog using this control places the items in a grid and sets each one to Success or Error from a boolean. The user therefore compares many cells at once, and a second cue that does not depend on color is worth having.

The cheapest cue would be a tick or cross character appended to the label that InitWidget writes. I decide against it. That text is the row and column, and a result character mixed into it makes it harder to read as a position. It would also leave the weight and shape of the mark to whichever font supplies the glyph. A compound drawable on the label avoids the font, but it changes the width of the text view and could shift the label as soon as a result arrives.

Drawing the mark myself leaves the text and the layout alone. A view group paints its children in DispatchDraw, so if I call the base method first and draw afterwards, the mark lands on top of the tinted container. Overriding OnDraw would not do: it runs before the children, so the container's background would cover the mark, and layouts usually skip it anyway when they have no background of their own.

The position should come from the container, since that is the view carrying the tint. I take its drawing rectangle and convert it with OffsetDescendantRectToMyCoords, which is correct whether the container is a direct child or sits deeper. Reading Left and Right straight from the container would be right only in the first case. The mark then hangs from the rectangle's top right corner, inset by a small margin.

The geometry depends on two things that change independently, the status and the bounds. I therefore keep the status in a field and rebuild the path from one method, called both at the end of SetStatus and after the base OnLayout. During construction InitWidget sets None while the container still has no size, which is harmless because None builds an empty path. If a caller sets Success before the first layout, the path is briefly built from an empty rectangle and then rebuilt in the right place once layout runs, before anything is drawn.

Repainting needs care. Assigning the container's background invalidates the container, but with hardware acceleration that does not guarantee that the parent's own drawing commands are recorded again, and the mark belongs to the parent. The method that rebuilds the path therefore ends with Invalidate on the item itself. Without that call, a cell going from Error to Success could take the new tint and keep the old cross.

The stroke has to be legible on every tint. I would rather not introduce a new color, and the label already has to be readable on the same backgrounds, so the paint borrows _fieldSensor.CurrentTextColor. InitWidget is the natural point to read it, since it already writes to that view. The mark's size, margin and stroke width are 10, 4 and 2 dp, converted to pixels once in the constructor through TypedValue.ApplyDimension, so the mark keeps its apparent size on dense screens.

Take a container of 200 by 100 pixels at the item's origin on a screen with density 2. Under the present lines, SetStatus(Status.Success) changes the background color and nothing more. Under the new ones the size becomes 20 pixels, the margin 8 and the stroke 4, so the mark occupies x from 172 to 192 and y from 8 to 28. The tick runs from (172, 19) down to (180, 28) and up to (192, 8). The tint is the same success color as before.

For the same cell, SetStatus(Status.Error) today gives the error tint alone. With the change it also gives two diagonals over the same square, from (172, 8) to (192, 28) and from (192, 8) to (172, 28). Setting the cell back to Status.None restores the default tint and clears the corner. An enum value outside the three known ones already falls back to the default color, and it gets no mark either, because the path is reset before the switch and no case fills it.

The signature of SetStatus stays as it is, so the dialog's calls compile and tint as they do today, and the only difference a caller notices is the mark. Two limits are worth stating. The mark is an overlay, so the item's layout still has to be checked for text that reaches the top right corner. A drawn shape also says nothing to a screen reader; spoken status would need localized strings in the resources and is a separate piece of work.

A useful instrumented test lays out an item at a known size, draws it into a bitmap and samples pixels, because comparing whole images would pass on the tint alone. In the 200 by 100 example, the pixel at (182, 18) is the center of the cross and clear of the tick, while (186, 18) lies on the tick's long stroke and clear of the cross. The test should check both points for Success, Error and None, then go from Error to Success on one item, and finally lay the item out wider to confirm that the mark follows the corner.

@@ -1,10 +1,12 @@
 /*
  * Shows one sensor cell: a row.column label derived from its index, an amplitude followed by a
  * unit text from resources, a probability with two decimals, and a background tint for its status.
- * The tint colors and unit text are read once in the constructor. InitLayout must run before
- * InitWidget, because InitWidget writes to the views that InitLayout finds.
+ * A tick or a cross in the top right corner repeats the status, so it does not rest on color alone.
+ * The tint colors, unit text and mark sizes are read once in the constructor. InitLayout must run
+ * before InitWidget, because InitWidget writes to the views that InitLayout finds.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Util;
 using Android.Views;
@@ -31,11 +33,36 @@
 			_errorColor = context.GetColor(Resource.Color.danger);
 			_dbText = context.GetText(Resource.String.d);
 			
+			var metrics = context.Resources.DisplayMetrics;
+			_markSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, MarkSizeDp, metrics);
+			_markMargin = TypedValue.ApplyDimension(ComplexUnitType.Dip, MarkMarginDp, metrics);
+			
+			_markPaint.SetStyle(Paint.Style.Stroke);
+			_markPaint.StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, MarkStrokeDp, metrics);
+			_markPaint.StrokeCap = Paint.Cap.Round;
+			_markPaint.StrokeJoin = Paint.Join.Round;
+			
 			InitLayout();
 			InitWidget();
 		}
 		
 		#region Fields
+		
+		private const float MarkSizeDp = 10f;
+		
+		private const float MarkMarginDp = 4f;
+		
+		private const float MarkStrokeDp = 2f;
+		
+		private readonly Paint _markPaint = new Paint(PaintFlags.AntiAlias);
+		
+		private readonly Path _markPath = new Path();
+		
+		private readonly float _markSize;
+		
+		private readonly float _markMargin;
+		
+		private Status _status = Status.None;
 		
 		private readonly int _defaultColor;
 		
@@ -78,6 +105,9 @@
 			
 			_fieldSensor.Text = (row + 1) + "." + (col + 1);
 			
+			// The label has to be readable on every tint, so its color suits the mark as well.
+			_markPaint.Color = new Color(_fieldSensor.CurrentTextColor);
+			
 			SetStatus(Status.None);
 		}
 		
@@ -85,7 +115,9 @@
 		
 		public void SetStatus(Status status)
 		{
-			// None, and any value not matched below, keep the default color.
+			_status = status;
+			
+			// None, and any value not matched below, keep the default color and get no mark.
 			int color = _defaultColor;
 			
 			switch (status)
@@ -99,6 +131,8 @@
 			var background = DrawableCompat.Wrap(_container.Background).Mutate();
 			DrawableCompat.SetTint(background, color);
 			_container.Background = background;
+			
+			UpdateMark();
 		}
 		
 		public void SetAmplitudeAndProbability(int amplitude, float probability)
@@ -107,6 +141,53 @@
 			_fieldProbability.Text = MathHelper.FormatNumber(probability, 2);
 		}
 		
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+			UpdateMark();
+		}
+		
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			// The base call paints the tinted container, so the mark has to come after it.
+			base.DispatchDraw(canvas);
+			
+			if (_status != Status.None)
+				canvas.DrawPath(_markPath, _markPaint);
+		}
+		
+		private void UpdateMark()
+		{
+			var bounds = new Rect();
+			_container.GetDrawingRect(bounds);
+			OffsetDescendantRectToMyCoords(_container, bounds);
+			
+			float right = bounds.Right - _markMargin;
+			float left = right - _markSize;
+			float top = bounds.Top + _markMargin;
+			float bottom = top + _markSize;
+			
+			_markPath.Reset();
+			
+			switch (_status)
+			{
+				case Status.Success:
+					_markPath.MoveTo(left, top + _markSize * 0.55f);
+					_markPath.LineTo(left + _markSize * 0.4f, bottom);
+					_markPath.LineTo(right, top);
+					break;
+				case Status.Error:
+					_markPath.MoveTo(left, top);
+					_markPath.LineTo(right, bottom);
+					_markPath.MoveTo(right, top);
+					_markPath.LineTo(left, bottom);
+					break;
+			}
+			
+			// The mark is drawn by this view, so a new container background alone does not repaint it.
+			Invalidate();
+		}
+		
 		#endregion
 	}
 }
